A node entity exposes its audit data only as four separate nullable values. Anyone who wants to know when a node was last touched and by whom has to combine them by hand, and falling back field by field can credit an update to the person who merely created the node. The entity should answer this itself: give the latest change with its date and author from the same event, say whether it was an update or the creation, and tell whether the node changed after a given moment, admitting when that is unknown. Existing members must keep behaving as they do.

The entity hands out its audit data slot by slot. INS_DATE and UPD_DATE each cast one element of the values array to a nullable date, and UPD_WHO does the same for a nullable long. Each getter is fine alone, but nothing on the class says that a date and an author belong together, or which of the two pairs describes the current state of the node. That knowledge is left to whoever reads the entity.

The natural shortcut for such a reader is to coalesce each field separately: take UPD_DATE, or INS_DATE if it is null, then take UPD_WHO, or INS_WHO if it is null. That works while both halves of a pair are filled. The types do not promise that, since all four values are nullable independently. As soon as the update has a date but no author, the shortcut joins the update's date to the creator's identifier and yields a statement that the row never made.

Take a node with INS_DATE 1 March 2020 09:00, INS_WHO 5, UPD_DATE 10 June 2021 12:00 and a null UPD_WHO. Today the four properties return exactly those values, and field-by-field fallback gives 10 June 2021 with author 5. With GetLastChange the result carries 10 June 2021, a null Who and IsUpdate set to true. The author is honestly unknown, which is all the row supports.

So the choice has to be made once per pair and not once per field. If either UPD_DATE or UPD_WHO has a value, the update pair is the answer, whole. Otherwise, if either insert field has a value, the insert pair is the answer with IsUpdate false. If all four are null, there is no mark and the method returns null. I test both halves with an or, because looking only at UPD_DATE would ignore an update that recorded just its author and would present the creation as the latest event.

I want the result to be one object and not two parallel accessors for date and author. Two accessors would need the same decision in both, and a caller could still take one and combine it with a raw field. A small sealed class with get-only properties keeps the date, the author and the kind of event together. Its constructor is internal, so code outside the assembly receives these objects but does not build them. I mark it Serializable because the entity carries that attribute, and a caller that stores the result in its own serializable state should not stumble over it.

The second question is whether the node changed after some moment, which anything that refreshes a local copy would ask. IsChangedSince takes the date from GetLastChange and compares it strictly: a change at exactly the given moment does not count as later. For the node above, asking about 1 January 2021 gives true, and asking about 10 June 2021 12:00 gives false.

The awkward case is a change without a date. Returning false would claim that nothing happened, and returning true would claim that something did. Neither follows from the row, so the return type is a nullable bool and the answer is null, both when there is no mark at all and when the mark has only an author. For example, with INS_DATE 1 March 2020, a null UPD_DATE and UPD_WHO 7, asking about 1 January 2020 gives null: there was an update, but its moment is not recorded. A caller must then decide for itself whether to reload.

I make both operations methods and not properties. Elsewhere in the program a helper translates the field name CLASSIF_NAME to NAME for this type, so property names on entities are already treated as field names in at least one place. A computed property in capitals next to UPD_WHO would look like another stored column. A method makes it plain that the value is derived and has no slot of its own.

Nothing existing needs to move. The four getters keep their casts, the slot numbers 11 to 14 stay as they are, and there is still no setter for audit values. CLASSIF_NAME continues to go through NAME. The places that build a MEDO_NODE_CL_Ref from an identifier are not involved, because the reference class is untouched. What does deserve updating is the commentary: the date properties and the slot list should say which author goes with which date, and the file header should mention the paired reading.

Two limits are worth knowing. Comparing DateTime values ignores their Kind, so the moment passed in has to be on the same clock as the stored dates; which clock that is still has to be checked where rows are written, and I say so in the method's comment without converting anything. I also trust the update pair to be the later one and do not compare it with the insert pair, since an update presumably follows the creation and a date comparison could not settle the cases where a date is missing.

Tests should pin down the pairing above all: a full update pair, an update with only a date, an update with only an author, an insert pair alone, and all four null. Each should check Date, Who and IsUpdate together, or the null result. For IsChangedSince, the useful cases are a moment before the change, one exactly equal to it, one after it, and an undated change that must give null. Since the audit values have no setters, the fixture probably has to fill the values array the way the loading code does.

@@ -1,7 +1,8 @@
 /*
  * Defines the node classifier reference and entity on top of ClassifEntity, with its own fields
  * starting at slot 8. CLASSIF_NAME is mapped onto NAME, so the base class's generic name and this
- * class's NAME share slot 8. PASSWORD and the audit fields have getters only.
+ * class's NAME share slot 8. PASSWORD and the audit fields have getters only. GetLastChange and
+ * IsChangedSince read the audit fields as date/author pairs and have no slots of their own.
  */
 using Briraria.Delo.Common;
 using System;
@@ -16,6 +17,30 @@
         }
 
         public long ISN_LCLASSIF => this.Value;
+    }
+
+    /// <summary>
+    /// One audit mark of a node: the date and the author recorded for the same event.
+    /// Either of them is null when the node does not hold it.
+    /// </summary>
+    [Serializable]
+    public sealed class MEDO_NODE_CL_Change
+    {
+        internal MEDO_NODE_CL_Change(DateTime? date, long? who, bool isUpdate)
+        {
+            this.Date = date;
+            this.Who = who;
+            this.IsUpdate = isUpdate;
+        }
+
+        public DateTime? Date { get; }
+
+        public long? Who { get; }
+
+        /// <summary>
+        /// True for an update, false for the creation of a node with no update recorded.
+        /// </summary>
+        public bool IsUpdate { get; }
     }
 
     [Serializable]
@@ -58,11 +83,17 @@
             get => (string)this._values[(int)Fld.PASSWORD];
         }
 
+        /// <summary>
+        /// Belongs with INS_WHO; see GetLastChange for reading the two together.
+        /// </summary>
         public DateTime? INS_DATE
         {
             get => (DateTime?)this._values[(int)Fld.INS_DATE];
         }
 
+        /// <summary>
+        /// Belongs with UPD_WHO; see GetLastChange for reading the two together.
+        /// </summary>
         public DateTime? UPD_DATE
         {
             get => (DateTime?)this._values[(int)Fld.UPD_DATE];
@@ -76,6 +107,35 @@
         public long? UPD_WHO
         {
             get => (long?)this._values[(int)Fld.UPD_WHO];
+        }
+
+        /// <summary>
+        /// Returns the update pair when either of its fields is filled, otherwise the insert pair,
+        /// or null when all four fields are empty. Fields of different pairs are never mixed.
+        /// </summary>
+        public MEDO_NODE_CL_Change GetLastChange()
+        {
+            if (this.UPD_DATE.HasValue || this.UPD_WHO.HasValue)
+            {
+                return new MEDO_NODE_CL_Change(this.UPD_DATE, this.UPD_WHO, true);
+            }
+
+            if (this.INS_DATE.HasValue || this.INS_WHO.HasValue)
+            {
+                return new MEDO_NODE_CL_Change(this.INS_DATE, this.INS_WHO, false);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the last change is later than the given moment, or null when its date is
+        /// unknown. The moment must be on the same clock as the stored dates.
+        /// </summary>
+        public bool? IsChangedSince(DateTime moment)
+        {
+            DateTime? date = this.GetLastChange()?.Date;
+            return date.HasValue ? date.Value > moment : (bool?)null;
         }
 
         public override string CLASSIF_NAME
@@ -93,6 +153,7 @@
             NAME = 8,
             DIRECTORY = 9,
             PASSWORD = 10,
+            // Audit pairs: INS_DATE goes with INS_WHO, UPD_DATE goes with UPD_WHO.
             INS_DATE = 11,
             UPD_DATE = 12,
             INS_WHO = 13,
